The cartoon controller gives no account of what it does. When a cartoon plays the wrong pages, skips a scene or ends early, nothing in the console says which comics scenes were filtered out by their profile property, whether a press or the wait timer caused an advance, or when the controller hands off to the next scene. If every scene is filtered out or a list slot is left empty, the failure is a bare index or null exception with no context. I want optional step-by-step tracing that can be switched on per controller, plus always-on errors for these broken setups, so cartoon problems can be diagnosed from the log.

The controller drives a short sequence of comics scenes. In `Awake` it walks the `comics` list backwards. For each entry it wires up `controller`, deactivates it, and drops it from the list when `profile_property` is set and `CProfileManager.getProperty` reads 0. It then activates `comics [current_comics]`. After that, `next` is called by `Start`, by `Update` once `current_wait_timer` passes `wait_timer`, and probably by a button as well. Each call either lets the current scene show its next subscene, or moves the index on, hides the old scene and swaps in the new one after `hide_timer`. Once the index runs past the end, the controller moves to `next_scene`.

Every branch in that flow is silent. Filtering is the part most likely to surprise someone. A scene vanishes because a profile value happens to be 0, and nothing in the console shows which scene went or why. Something similar holds for advancing. From the outside, a timer-driven advance looks the same as a click, and a press the current scene absorbs with its own subscene looks the same as a press that changes scene. Extra presses after the last scene return from `next` with no trace.

There are also two setup mistakes that end in unhelpful exceptions. If every scene is filtered out, or the list is empty, `comics [current_comics]` at the end of `Awake` throws an out-of-range exception. Nothing states that filtering emptied the list. If a slot in the serialized list is unassigned, `comics [i].controller = this` throws a null reference, and the exception does not say which index it was.

So I want two tiers. The first is step-by-step tracing, which would spam the console in normal play, so it has to be opt-in. I'll add a public serialized bool, off by default, that can be ticked per controller in the inspector. The second tier covers broken setups. Those are always errors and should go through `Debug.LogError` regardless of the flag. All of this uses `Debug` from UnityEngine, which the file already imports, so no new dependency is needed.

One private helper checks the flag and prefixes each message with the controller's object name. It also passes `this` as the context object, so clicking the message in the editor highlights the right controller. A scene may contain more than one cartoon canvas, so the name prefix matters. The serialized flag is set before `Awake` runs, which means the helper works during filtering too.

I deliberately leave behaviour alone. An alternative the code seems to invite is guarding the empty-list case with an early return. That would change what happens today: the exception and the fact that `Start` goes on to call `next` with an empty list. The task is diagnostics, not recovery. So the error message is written and the existing line still throws right after it. The null-slot check works the same way: it logs the index and lets the following line fail as it does now. Order of operations, timers, sounds and scene transitions stay exactly as they are.

Concretely, `Awake` records the list length before filtering. Each removal logs the index, the scene's object name and the property that read 0. After the loop it logs how many scenes were kept out of how many. If none remain, it writes an error saying every scene was filtered out or none are assigned. The removal stays inside the same condition, now wrapped in braces so the trace can sit next to it. The comment about walking backwards and dropped scenes staying inactive remains true.

In `Update`, the one-line timer check becomes a block that traces the elapsed wait timer and the current index before calling `next`. In `next`, the early return for a finished cartoon traces that a call came after the last scene and was ignored. This does not cover taps during the scene transition. When `showNextSubscene` returns true, the trace says the current scene took the press with its own next subscene. The branch that calls `moveToScene` traces the hand-off to `next_scene`. The swap branch traces which scene is hidden, which is shown and after what delay. Inside the coroutine, using the captured `current_temp`, it traces the actual swap when it happens. Because those two messages are separated by `hide_timer`, overlapping swaps from fast presses show up clearly. `closeCartoon` traces where in the sequence the user bailed out.

Take a cartoon with three scenes whose middle scene has a profile property reading 0, with tracing on. Today the console stays empty and the player just sees two scenes. With the change, `Awake` logs that comics 1 was skipped and names its property, then reports that 2 of 3 scenes were kept. Each later press shows either a subscene message for the current index or a hide/show pair between index 0 and index 1. The final press logs the move to "MapScene", the default `next_scene`.

Now take a cartoon where both of its two scenes are filtered out. Today `Awake` throws an out-of-range exception with no context. With the change, the error about no scenes being left appears first, whether or not tracing is on, and the same exception still follows. A null slot at index 2 of 4 now produces an error naming entry 2 just before the same null reference.

The edge cases are mostly about not disturbing anything. `logInfo` only reads fields and concatenates strings. It runs after the early-return checks in `next`, so it never touches an out-of-range index. In the swap branch it only indexes with `current_temp` and `current_temp - 1`, which the existing code already indexes. `showCartoonScene` is static and has no instance flag, so I leave it untouched. Its empty-string result is a normal answer for most levels, and it is not an error. The public API, `hide_timer`, `texts`, `next` and the static mapping keep their names and signatures. `CartoonScene` reads `hide_timer` and `texts` from the controller, and the menu setup code adds the component and builds `CartoonSubscene` values, so none of that can move.

For testing, a play-mode check should pin down a few things. With the flag off, a normal run produces no log output from this controller. With the flag on, filtering a scene produces the skip message and the kept count. An all-filtered list produces the error message before the existing exception. Scene order, the timer-driven advance and the final `moveToScene` call should behave identically in both settings.

@@ -17,17 +17,29 @@
 
 	public string next_scene = "MapScene";
 
+	// When set, every step of the cartoon flow is written to the console; errors about a broken
+	// setup are always written.
+	public bool verbose_logging = false;
+
 	// Use this for initialization
 	void Awake()
 	{
+		int initial_count = comics.Count;
 		// Walks backwards so RemoveAt does not shift unvisited entries; a scene is dropped only
 		// when its profile property is set and reads 0, and dropped scenes stay inactive.
 		for(int i = comics.Count-1; i >= 0; i--)
 		{
+			if (comics [i] == null) Debug.LogError ("CartoonController '" + name + "': comics entry " + i + " is not assigned", this);
 			comics [i].controller = this;
 			comics [i].gameObject.SetActive (false);
-			if (comics [i].profile_property != string.Empty && CProfileManager.getProperty (comics [i].profile_property) == 0) comics.RemoveAt (i);
+			if (comics [i].profile_property != string.Empty && CProfileManager.getProperty (comics [i].profile_property) == 0)
+			{
+				logInfo ("skipping comics " + i + " (" + comics [i].name + "), profile property '" + comics [i].profile_property + "' is 0");
+				comics.RemoveAt (i);
+			}
 		}
+		logInfo ("kept " + comics.Count + " of " + initial_count + " comics scenes");
+		if (comics.Count == 0) Debug.LogError ("CartoonController '" + name + "': no comics scenes left to show, every scene was filtered out or none are assigned", this);
 		comics [current_comics].gameObject.SetActive (true);
 	}
 
@@ -41,28 +53,46 @@
 	{
 		if (current_comics >= comics.Count) return;
 		current_wait_timer += Time.deltaTime;
-		if (current_wait_timer > wait_timer) next ();
+		if (current_wait_timer > wait_timer)
+		{
+			logInfo ("wait timer of " + wait_timer + "s elapsed on comics " + current_comics + ", advancing automatically");
+			next ();
+		}
 	}
 
 	public void next()
 	{
-		if (current_comics >= comics.Count) return;
+		if (current_comics >= comics.Count)
+		{
+			logInfo ("next called after the last comics scene, ignored");
+			return;
+		}
 		CSoundManager.buttonClick ();
 		current_wait_timer = 0;
 		// A true result means the current scene took the press itself, so the index does not
 		// advance.
 		var is_fast_showed = comics [current_comics].showNextSubscene();
-		if (is_fast_showed) return;
+		if (is_fast_showed)
+		{
+			logInfo ("comics " + current_comics + " (" + comics [current_comics].name + ") took the press with its own next subscene");
+			return;
+		}
 
 		current_comics ++;
-		if (current_comics >= comics.Count) CSceneManager.Instance.moveToScene(next_scene, false);
+		if (current_comics >= comics.Count)
+		{
+			logInfo ("last comics scene finished, moving to '" + next_scene + "'");
+			CSceneManager.Instance.moveToScene(next_scene, false);
+		}
 		else
 		{
 			// A captured copy keeps this call's pair of scenes for the swap after hide_timer, even
 			// if current_comics moves on meanwhile.
 			int current_temp = current_comics;
+			logInfo ("hiding comics " + (current_temp - 1) + " and showing comics " + current_temp + " after " + hide_timer + "s");
 			comics [current_temp - 1].hide ();
 			StartCoroutine (CommonIncludes.doAfterSeconds (hide_timer, () => {
+				logInfo ("swapped to comics " + current_temp + " (" + comics [current_temp].name + ")");
 				comics [current_temp - 1].gameObject.SetActive (false);
 				comics [current_temp].gameObject.SetActive (true);
 				comics [current_temp].showNextSubscene ();
@@ -93,7 +123,13 @@
 
 	public void closeCartoon()
 	{
+		logInfo ("cartoon closed at comics " + current_comics + " of " + comics.Count + ", moving to '" + next_scene + "'");
 		CSceneManager.Instance.moveToScene(next_scene, false);
+	}
+
+	private void logInfo(string message)
+	{
+		if (verbose_logging) Debug.Log ("CartoonController '" + name + "': " + message, this);
 	}
 }
 
